Dialogue authors can write "break" with the name of a global property that holds an item name, but the other macros reject the same argument. Equip, unequip, change clothes, spawn, despawn, adding or removing items (including the optional inventory argument) and lock, unlock, unlock-only and go-to for navigations should all accept a string property holding the name. An unknown-item suggestion when adding should be based on the held name. Literal names must keep priority and behave as they do now, existing error texts stay, and PlayerInventory must remain impossible to clear, however it is named.

The inconsistency sits in how each handler treats args[1]. Break first asks whether the argument is a known GameItem, and if it isn't, passes it to TryGetStringFromPossibleProperty and checks the result again. Equip, Unequip, ChangeClothes and SpawnItem make only the first of those checks, then log "Unable to parse param" and return. The comment above Equip even says that it accepts only a literal item name, so the difference is known but nothing in the code explains it.

The navigation handlers have the same limit in another form. Lock, Unlock and UnlockOnly hand the raw argument to Get<INavigation>, and GoTo hands it to GetAs. A property name finds nothing there, so a script that keeps its destination in a property has to branch over every possible value.

Take a string property FavouriteToy that holds RedBall, where RedBall is an equippable item in the rules. Today "break FavouriteToy" gets as far as RedBall, while "equip FavouriteToy" logs "Unable to parse param FavouriteToy to GameItem" and stops. With the new lines, the equip macro turns FavouriteToy into RedBall and goes on with the owned instance or the rule item, exactly as if RedBall had been written.

I could copy Break's nested check into every handler, but that would mean many copies of a rule that has already drifted once. Instead I put the rule in one private method, ResolveName, which takes the argument and a check to run. It tries the argument itself first, then the string held by a property of that name, and returns null when neither passes. Small wrappers supply the check for items and for navigations.

The check is passed as a delegate, not as a type parameter on the resolver. A generic version would have to repeat whatever constraints GameRules places on Contains, and I would have to confirm those first. A delegate avoids that, and it also lets DespawnItem ask a combined question.

Trying the literal first is what keeps existing scripts safe. If an item and a property share a name, the item wins, which is already the order Break uses. An empty held string counts as no name at all, so an unset text property ends in the usual error and never reaches a lookup.

Messages keep quoting the argument as it was written. For the five handlers that log "Unable to parse param", one method, ResolveItemNameOrLog, now produces that text. An author who mistypes a property name sees the word that is in the script, which is easier to search for than a value set somewhere else.

Adding an item needs one more thought, because its error suggests the closest existing key. Comparing the property name FavouriteToy with the item keys would give a meaningless suggestion. So when a property holds a non-empty but unknown name, the suggestion is computed from that held name. For a mistyped literal, the comparison still uses the literal.

The inventory argument carries the real trap. Remove refuses to clear the inventory when targetInventory equals "PlayerInventory", and that is a plain string comparison. Suppose StashName holds PlayerInventory and a script says "remove item all StashName". Today the lookup fails and logs "Misspelling or non existing Inventory - StashName". If I resolved the inventory but left targetInventory as StashName, the guard would miss and the player would lose everything. FindTargetInventory therefore returns the resolved name through its out parameter, so the guard sees PlayerInventory and logs its refusal.

I deliberately leave "all" as a word that must be written out. The test on idItem runs before any item resolution, so a property holding "all" is only looked up as an item name and normally ends in the existing item error. Emptying an inventory is destructive enough that it should be visible in the script line itself.

DespawnItem is the awkward one, since it tries an item, then a navigation, then treats anything left as a placement name. Resolving items fully before looking at navigations would let a property beat a literal navigation name. The combined check avoids that: both literal kinds are tried before any property. A name that resolves to neither goes on as a placement name unchanged. One collision remains: a placement that shares its name with a string property holding an item or navigation name now follows the property. I can't detect that here, because placements are not checked against anything in these lines.

Equip and Unequip do the same lookup and the same cast, differing only in the verb in the message and the final call. Since both need the new resolution, I move that shared part into FindEquippableItem and pass the verb, so both error texts come out as before. Break and ChangeClothes keep their own lookups through Items.Find; I don't want to assume that it always agrees with GetItem.

The public method signatures stay as they are. That matters because the game registers these methods as macro executors with fixed argument counts, and the console calls them with a split string. The macro validator already calls TryGetStringFromPossibleProperty, which I leave alone, but whether it allows a property for every macro touched here still has to be checked, otherwise it may flag lines that now run.

A test should pin the order and the guard more than the happy path. Useful cases are a literal item that shares its name with a property, a property holding an unknown name, and an empty property, with the logged argument checked in the last two. The clear-all case should run with PlayerInventory written out and again through a property, and the inventory must keep its items both times. For navigations, one lock and one go-to through a property are enough, plus a despawn where a literal navigation name is also a property holding an item.

@@ -34,6 +34,62 @@
 			if ( prop.Type != typeof ( string ) )
 				return null;
 			return prop.Get<string>();
+		}
+
+		/// <summary>
+		/// Turns a macro argument into a name that passes the given check. The argument itself is
+		/// tried first, so a literal name always wins over a global property with the same name.
+		/// Only when it fails is it read as a string property, and the name held there has to
+		/// pass the same check. It returns null when neither does.
+		/// </summary>
+		static string ResolveName( string nameOrProperty, Func<string, bool> exists ) {
+			if ( exists( nameOrProperty ) )
+				return nameOrProperty;
+
+			var heldName = TryGetStringFromPossibleProperty( nameOrProperty );
+			if ( string.IsNullOrEmpty( heldName ) || !exists( heldName ) )
+				return null;
+			return heldName;
+		}
+
+		/// <summary>
+		/// Resolves an item name, given literally or through a string property, or returns null.
+		/// </summary>
+		static string ResolveItemName( string nameOrProperty ) {
+			return ResolveName( nameOrProperty, n => GameRules<MyChildRules>.Contains<GameItem>( n ) );
+		}
+
+		/// <summary>
+		/// Same as ResolveItemName, but logs the argument as it was written when it names no item.
+		/// </summary>
+		static string ResolveItemNameOrLog( string nameOrProperty ) {
+			var itemName = ResolveItemName( nameOrProperty );
+			if ( itemName == null )
+				Log.Error( "Unable to parse param " + nameOrProperty + " to GameItem" );
+			return itemName;
+		}
+
+		/// <summary>
+		/// Resolves a navigation name, given literally or through a string property. A name that
+		/// can't be resolved is returned as it is, so the lookup that follows reports the miss.
+		/// </summary>
+		static string ResolveNavigationName( string nameOrProperty ) {
+			return ResolveName( nameOrProperty, n => GameRules<MyChildRules>.Contains<INavigation>( n ) ) ?? nameOrProperty;
+		}
+
+		/// <summary>
+		/// Finds the inventory picked by the optional fourth argument, or "PlayerInventory" when
+		/// there is none. inventoryName receives the resolved name, never the name of a property,
+		/// so callers can compare it. A miss is logged and gives null.
+		/// </summary>
+		static GameInventory FindTargetInventory( string[] args, out string inventoryName ) {
+			string requestedName = args.Length > 3 ? args[ 3 ] : "PlayerInventory";
+			inventoryName = ResolveName( requestedName, n => GameRules<MyChildRules>.Get<GameInventory>( n, false ) != null );
+			if ( inventoryName == null ) {
+				Log.Error ( "Macro", "Misspelling or non existing Inventory - " + requestedName );
+				return null;
+			}
+			return GameRules<MyChildRules>.Get<GameInventory>( inventoryName, false );
 		}
 
 		public static class Dialogue {
@@ -139,25 +195,22 @@
 						break;
 					}
 					case "item": {
-						string id = args[ 2 ];
-						string targetInventory = string.Empty;
 						// An optional fourth argument picks the inventory; otherwise
 						// "PlayerInventory" is used.
-						if ( args.Length > 3 ) {
-							targetInventory = args[ 3 ];
-						} else {
-							targetInventory = "PlayerInventory";
-						}
-						var inventory = GameRules<MyChildRules>.Get<GameInventory>( targetInventory, false );
-						if ( inventory == null ) {
-							Log.Error ( "Macro", "Misspelling or non existing Inventory - " + targetInventory );
+						string targetInventory;
+						var inventory = FindTargetInventory( args, out targetInventory );
+						if ( inventory == null )
 							return;
-						}
+						string id = ResolveItemName( args[ 2 ] );
 						// For an unknown item the closest existing item key is looked up and
-						// logged, which helps spot typos.
-						if ( !GameRules<MyChildRules>.Contains<GameItem> ( id ) ) {
-							string closestMatch = RuleUtil.FindClosestMatch( id, GameRules<MyChildRules>.Instance.GetKeys<GameItem>() );
-							Log.Error ( "Macro", "Can't add item '" + id + "' as it doesn't exist. Closest match is '" + closestMatch + "'" );
+						// logged, which helps spot typos. When a property was given, the name it
+						// holds is compared, since the property's own name says nothing about items.
+						if ( id == null ) {
+							string wantedName = TryGetStringFromPossibleProperty( args[ 2 ] );
+							if ( string.IsNullOrEmpty( wantedName ) )
+								wantedName = args[ 2 ];
+							string closestMatch = RuleUtil.FindClosestMatch( wantedName, GameRules<MyChildRules>.Instance.GetKeys<GameItem>() );
+							Log.Error ( "Macro", "Can't add item '" + args[ 2 ] + "' as it doesn't exist. Closest match is '" + closestMatch + "'" );
 							return;
 						}
 						var item = GameRules<MyChildRules>.Get<GameItem>( id, false );
@@ -492,19 +545,13 @@
 					}
 					case "item":
 						string idItem = args[ 2 ];
-						string targetInventory = string.Empty;
-						if ( args.Length > 3 ) {
-							targetInventory = args[ 3 ];
-						} else {
-							targetInventory = "PlayerInventory";
-						}
-						var inventory = GameRules<MyChildRules>.Get<GameInventory>( targetInventory, false );
-						if ( inventory == null ) {
-							Log.Error ( "Macro", "Misspelling or non existing Inventory - " + targetInventory );
+						string targetInventory;
+						var inventory = FindTargetInventory( args, out targetInventory );
+						if ( inventory == null )
 							return;
-						}
 						// "all", in any case, empties a named inventory, but this is refused for
-						// PlayerInventory.
+						// PlayerInventory, also when a property holds that name. "all" itself has
+						// to be written out; a property holding it does not empty anything.
 						if ( idItem.ToLower () == "all" ) {
 							if ( targetInventory == "PlayerInventory" ) {
 								Log.Error ( "Macro", "The PlayerInventory can not be cleared of items" );
@@ -512,7 +559,7 @@
 							}
 							inventory.RemoveAllItems ();
 						} else {
-							var itemToRemove = GameRules<MyChildRules>.Get<GameItem>( idItem, false );
+							var itemToRemove = GameRules<MyChildRules>.Get<GameItem>( ResolveItemName( idItem ) ?? idItem, false );
 							if ( itemToRemove == null ) {
 								Log.Error ( "Macro", "Misspelling or non existing Inventory Item '" + idItem + "'" );
 								return;
@@ -604,14 +651,9 @@
 			/// Either way, the name must exist in the item rules before it is used.
 			/// </summary>
 			public static void Break(string[] args) {
-				var itemName = args[1];
-				if (!GameRules<MyChildRules>.Contains<GameItem>(itemName)) {
-					itemName = Macro.TryGetStringFromPossibleProperty(itemName);
-					if (itemName == null || !GameRules<MyChildRules>.Contains<GameItem>(itemName)) {
-						Log.Error("Unable to parse param " + args[1] + " to GameItem");
-						return;
-					}
-				}
+				var itemName = ResolveItemNameOrLog(args[1]);
+				if (itemName == null)
+					return;
 
 				GameItem gameItem;
 				// When the player owns the item, the copy in PlayerInventory is the one broken;
@@ -634,64 +676,56 @@
 			}
 
 			/// <summary>
-			/// Unlike Break, Equip accepts only a literal item name, not a property that holds one.
+			/// Like Break, Equip and Unequip accept an item name or a string property holding one.
 			/// </summary>
 			public static void Equip(string[] args)
 			{
-				var itemName = args[1];
-				if (!GameRules<MyChildRules>.Contains<GameItem>(itemName)) {
-					Log.Error("Unable to parse param " + args[1] + " to GameItem");
-					return;
-				}
-
-				GameItem gameItem;
-				var playerInventory = GameRules<MyChildRules>.Get<GameInventory>("PlayerInventory", false);
-				if (playerInventory.HaveItem(itemName)) {
-					gameItem = playerInventory.GetItem(itemName);
-				} else {
-					gameItem = GameRules<MyChildRules>.Get<GameItem>(itemName, false);
-				}
-
-				var equippableItem = gameItem as IEquippableItem;
-				if ( equippableItem == null) {
-					Log.Error("Macro", "Unable to equip item " + gameItem.Name + " since it's not a equippable gameitem");
-					return;
-				}
+				var equippableItem = FindEquippableItem(args[1], "equip");
+				if (equippableItem == null)
+					return;
 
 				equippableItem.Equip();
 			}
 
 			public static void Unequip(string[] args)
 			{
-				var itemName = args[1];
-				if ( !GameRules<MyChildRules>.Contains<GameItem> (itemName)) {
-					Log.Error("Unable to parse param " + args[1] + " to GameItem");
-					return;
-				}
-
-				// Unequips the owned instance when the player has one, otherwise the rule item, as Equip does.
+				var equippableItem = FindEquippableItem(args[1], "unequip");
+				if (equippableItem == null)
+					return;
+
+				equippableItem.Unequip();
+			}
+
+			/// <summary>
+			/// Finds the owned instance when the player has one, otherwise the rule item. An unknown
+			/// name or an item that is not equippable is logged and gives null; action is the verb
+			/// used in that log entry.
+			/// </summary>
+			static IEquippableItem FindEquippableItem(string nameOrProperty, string action)
+			{
+				var itemName = ResolveItemNameOrLog(nameOrProperty);
+				if (itemName == null)
+					return null;
+
 				var playerInventory = GameRules<MyChildRules>.Get<GameInventory>("PlayerInventory", false);
 				var gameItem = playerInventory.HaveItem(itemName) ? playerInventory.GetItem(itemName) : GameRules<MyChildRules>.Get<GameItem>(itemName, false);
 
 				var equippableItem = gameItem as IEquippableItem;
 				if (equippableItem == null) {
-					Log.Error("Macro", "Unable to unequip item " + gameItem.Name + " since it's not a equippable gameitem");
-					return;
-				}
-
-				equippableItem.Unequip();
+					Log.Error("Macro", "Unable to " + action + " item " + gameItem.Name + " since it's not a equippable gameitem");
+				}
+				return equippableItem;
 			}
 
 			/// <summary>
 			/// Puts on a clothing item only when the player owns it. An item the player does not
 			/// own returns without a log entry, and an owned item that is not clothing is logged.
+			/// args[1] may also be a string property holding the item name.
 			/// </summary>
 			public static void ChangeClothes(string[] args) {
-				var itemName = args[1];
-				if (!GameRules<MyChildRules>.Contains<GameItem>(itemName)) {
-					Log.Error("Unable to parse param " + args[1] + " to GameItem");
-					return;
-				}
+				var itemName = ResolveItemNameOrLog(args[1]);
+				if (itemName == null)
+					return;
 				var playerInventory = GameRules<MyChildRules>.Get<GameInventory>("PlayerInventory", false);
 				if (!playerInventory.HaveItem(itemName)) {
 					return;
@@ -710,31 +744,37 @@
 
 		public static class Spawn {
 			/// <summary>
-			/// args[1] is tried as an item name first, then as a navigation name; any other name is
-			/// passed on as a spawnable placement name.
+			/// args[1] is tried as an item name first, then as a navigation name, and after that as
+			/// a string property holding either of them. Any other name is passed on unchanged as a
+			/// spawnable placement name.
 			/// </summary>
 			public static void DespawnItem(string[] args)
 			{
-				if (GameRules<MyChildRules>.Contains<GameItem>(args[1])) {
-					SpawnGameItemUtility.DespawnItemByGameItemName(args[1]);
-				}else if (GameRules<MyChildRules>.Contains<INavigation>(args[1])) {
-					SpawnGameItemUtility.DespawnItemByNavigation(args[1]);
+				// One check covers both kinds, so a literal navigation name is not overruled by a
+				// property of the same name that holds an item.
+				var name = ResolveName(args[1], n => GameRules<MyChildRules>.Contains<GameItem>(n)
+					|| GameRules<MyChildRules>.Contains<INavigation>(n)) ?? args[1];
+
+				if (GameRules<MyChildRules>.Contains<GameItem>(name)) {
+					SpawnGameItemUtility.DespawnItemByGameItemName(name);
+				}else if (GameRules<MyChildRules>.Contains<INavigation>(name)) {
+					SpawnGameItemUtility.DespawnItemByNavigation(name);
 				}else {
-					SpawnGameItemUtility.DespawnItemBySpawnablePlacementName(args[1]);
-				}
-			}
-
-			/// <summary>
-			/// Checks that args[1] is a known item and passes it, with args[2], to TrySpawnItem.
+					SpawnGameItemUtility.DespawnItemBySpawnablePlacementName(name);
+				}
+			}
+
+			/// <summary>
+			/// Checks that args[1] is a known item, or a string property holding one, and passes the
+			/// item name, with args[2] as written, to TrySpawnItem.
 			/// </summary>
 			public static void SpawnItem(string[] args)
 			{
-				if (!GameRules<MyChildRules>.Contains<GameItem>(args[1])) {
-					Log.Error("Unable to parse param " + args[1] + " to GameItem");
-					return;
-				}
-
-				SpawnGameItemUtility.TrySpawnItem(args[1], args[2]);
+				var itemName = ResolveItemNameOrLog(args[1]);
+				if (itemName == null)
+					return;
+
+				SpawnGameItemUtility.TrySpawnItem(itemName, args[2]);
 			}
 		}
 
@@ -778,12 +818,13 @@
 
 			/// <summary>
 			/// Lock needs the navigation it finds to implement ILockable, because it casts to that
-			/// interface; a name that is not found is logged.
+			/// interface; a name that is not found is logged. As in the other navigation macros,
+			/// args[1] may also be a string property holding the navigation name.
 			/// </summary>
 			public static void Lock(string[] args)
 			{
 				string name = args[1];
-				var navigation = GameRules<MyChildRules>.Get<INavigation>(name, false);
+				var navigation = GameRules<MyChildRules>.Get<INavigation>(ResolveNavigationName(name), false);
 				if (navigation != null ) {
 					((ILockable)navigation).Lock();
 				}else {
@@ -794,7 +835,7 @@
 			public static void Unlock(string[] args)
 			{
 				string name = args[1];
-				var navigation = GameRules<MyChildRules>.Get<INavigation>(name, false);
+				var navigation = GameRules<MyChildRules>.Get<INavigation>(ResolveNavigationName(name), false);
 				if (navigation != null ) {
 					((ILockable)navigation).Unlock();
 				}else {
@@ -808,7 +849,7 @@
 			/// </summary>
 			public static void UnlockOnly(string[] args) {
 				string name = args[1];
-				var navigation = GameRules<MyChildRules>.Get<INavigation>(name, false);
+				var navigation = GameRules<MyChildRules>.Get<INavigation>(ResolveNavigationName(name), false);
 				var myChildNavigation = navigation as Lantaro.MyChild.Navigation;
 				if (myChildNavigation == null) {
 					Log.Error( "Navigation", "Can't run UnlockOnly on navigation of type " + ( navigation == null ? "null (" + name + " not found)" : navigation.GetType().Name ));
@@ -824,7 +865,7 @@
 			public static void GoTo(string[] args)
 			{
 				string destinationName = args[1];
-				var navigation = GameRules<MyChildRules>.GetAs<INavigation, Lantaro.MyChild.Navigation>(destinationName , true);
+				var navigation = GameRules<MyChildRules>.GetAs<INavigation, Lantaro.MyChild.Navigation>(ResolveNavigationName(destinationName) , true);
 				if ( navigation != null ) {
 					navigation.Unlock ( );
 					navigation.ChangeToNavigation ( );
